The solution tests check only the simplest path through each behaviour. Nothing covers closing one document of a shared tab, reopening it, what a third tab does under left insertion, the default right-hand order, an edit history holding more than one document, reordering inside the pinned list, unpinning by dropping, closing a pinned tab, or saving several pinned labels. A regression in any of these would pass unnoticed. The suite should exercise these cases on the same test host, keeping every existing check, so the document bar's grouping, ordering, history and pinning stay pinned down.

Each test in this class builds its own TestHost, drives documents through the host's DTE, and reads the result back through t.tabs(pinned), t.tab(label), the labels helper and the solution's history queries. The five tests cover grouping, left insertion, activation and edits, pinning and dropping, and the XML round trip. Every one stops after the first step of its story. That leaves the branches most likely to break untested: a tab that loses only some of its documents, an existing tab that gains a document, and a history or pinned list with more than one entry.

I will keep all the existing assertions and add cases beside them, using only the calls the file already makes. No new helper call from elsewhere is needed. The one small addition is an openAll helper in the test class, next to labels. It opens each named file through t.open in order. The pinning test already does this with a foreach, and the new tests need the same thing more than once. The existing foreach moves onto the helper, which opens the same four files in the same order, so that test checks exactly what it did before.

In the grouping test, only the Foo tab's labels are checked today. The labels helper's comment says a label is the part of the file name beyond the tab's label. So Bar.h in tab Bar should read "h", the way Foo.cs in tab Foo reads "cs". Checking labels(t.tab("Bar")) against { "h" } covers a tab whose file has a different extension, at no cost.

The first test covers a tab that empties completely and then disappears. It never covers a tab that keeps one of its two documents. I add a test that opens Foo.cs, Footest.cs and Bar.h, then closes only Footest.cs through the DTE. The tab list should still read Foo, Bar. Foo's labels should shrink from { "cs", "test.cs" } to { "cs" }, and the DTE should hold 2 documents. Reopening Footest.cs should join the existing Foo tab rather than create a second Foo tab, and the labels should return to { "cs", "test.cs" }. The reopened file lands last in the list, so that order holds whether the list follows opening order or sorts by name.

The left-insertion test opens two files and checks { "b", "a" }. That result would also come from a solution that swaps its two entries, so I extend it. Opening c.cs should give { "c", "b", "a" }, because each new tab goes before the existing ones. Opening atest.cs, which belongs to the existing tab a, must not count as a new tab. The order should stay { "c", "b", "a" } and a's labels should become { "cs", "test.cs" }. This second case catches a solution that moves a tab every time a document joins it.

Next to that test I add one for the default setting. The first test shows tabs in opening order with an untouched configuration, but only for two tabs with a shared label. A plain three-file case, with a.cs, b.cs and c.cs giving { "a", "b", "c" }, states the default directly. It contrasts with the INSERTATLEFT case right above it.

In the activation test, the edit history has only ever held a.cs. To keep b.cs as a variable, the bare t.open("b.cs") becomes Document b = t.open("b.cs"). That line appears in several tests, so I anchor the change on the a2 line just above it. After a.cs is saved, typing into b.cs should put b.cs at edit index 0 and move a.cs to 1. This mirrors the activation pattern already asserted, where a.cs is 0 and b.cs is 1. Saving a.cs clears its modified mark, and the existing assertion shows that. I do not assert that saving removes a.cs from the edit history. Nothing in these lines says whether it does, and the new check only needs a.cs to have been edited before b.cs.

The last step of that test activates atest.cs and checks only that first loses its last-activated mark. I also check the activation history. atest.cs should be at index 0 and a.cs at index 1, since a.cs was the most recent activation before it. first.isActive() should become false. Together these show that one activation updates the history, the in-group mark and the active flag.

The pinning test covers pinning, dropping a floating tab into the pinned list, reordering among floating tabs, and unpinning by pinning again. It leaves out reordering inside the pinned list and leaving it by a drop. I add a test that opens a through d, pins a, then drops b after a with true, which should give pinned { "a", "b" }. Dropping a after b with true should reorder the list to { "b", "a" }. The existing test reads the second argument as choosing the pinned list, so dropping a after c with false should take a out of the pinned list. That leaves pinned { "b" } and places a right after c among the floating tabs, giving { "c", "a", "d" }. Finally, closing b should leave the pinned list empty and close its document in the host. The DTE count drops from four to 3, as the first test shows with its own tab close.

For persistence, the existing round trip uses a single pinned label, so order is never tested. I add a test that pins c, drops a after it with true, saves, clears m_persistedPinnedDocumentGroupLabels, and loads the saved string back. The result should be { "c", "a" }, the pinned order rather than opening order, where a comes before c. A load that rebuilt the list in any other order would fail. I add no case about pinning and then unpinning before a save. These lines do not show whether unpinning updates the persisted list, and a test should not guess at that.

I leave the stored XML alone and only read it through the existing save and load calls. The header comment still describes the class correctly, since grouping, ordering, history, pin moves and XML saving are what the new cases cover too. No comment in the touched regions becomes false. The foreach comment in the pinning test refers to pinning c, and that step is unchanged.

There is one edge case in how these tests read their expectations. All of them rely on t.tabs(false) listing only floating tabs and t.tabs(true) only pinned ones, which the existing pinning test already shows. They also rely on reopening a closed file working in the test host's folder. That is probably so, since t.open appears to create or open files by name, but the new grouping test is the first to check it. If the host refuses a second open of the same name, that test will show it at once rather than failing silently.

@@ -25,6 +25,12 @@
       return group.getDocumentList().Cast<OpenDocument>().Select(d => d.getLabel()).ToArray();
     }
 
+    /// <summary>Opens each named file through the host's DTE, in the order given.</summary>
+    private static void openAll(TestHost t, params string[] names)
+    {
+      foreach (string name in names) t.open(name);
+    }
+
     [Fact]
     public void documentsAreGroupedIntoLabelledTabsAndLeaveThemWhenClosed()
     {
@@ -37,6 +43,7 @@
         // order.
         Assert.Equal(new[] { "Foo", "Bar" }, t.tabs(false));
         Assert.Equal(new[] { "cs", "test.cs" }, labels(t.tab("Foo")));
+        Assert.Equal(new[] { "h" }, labels(t.tab("Bar")));
         // Closing Bar.h through the DTE empties its tab, and the emptied tab leaves the list.
         Ui.run(() => bar.Close());
         Assert.Equal(new[] { "Foo" }, t.tabs(false));
@@ -49,6 +56,26 @@
     }
 
     [Fact]
+    public void closingOneDocumentOfASharedTabKeepsTheTab()
+    {
+      using (TestHost t = new TestHost())
+      {
+        t.open("Foo.cs");
+        Document test = t.open("Footest.cs");
+        t.open("Bar.h");
+        // Closing Footest.cs leaves Foo.cs in the tab, so the tab stays where it was.
+        Ui.run(() => test.Close());
+        Assert.Equal(new[] { "Foo", "Bar" }, t.tabs(false));
+        Assert.Equal(new[] { "cs" }, labels(t.tab("Foo")));
+        Assert.Equal(2, t.Host.Dte.Documents.Count);
+        // Reopening it joins the existing tab instead of making a second Foo tab.
+        t.open("Footest.cs");
+        Assert.Equal(new[] { "Foo", "Bar" }, t.tabs(false));
+        Assert.Equal(new[] { "cs", "test.cs" }, labels(t.tab("Foo")));
+      }
+    }
+
+    [Fact]
     public void newTabsGoLeftWhenConfigured()
     {
       using (TestHost t = new TestHost())
@@ -58,6 +85,23 @@
         t.open("a.cs");
         t.open("b.cs");
         Assert.Equal(new[] { "b", "a" }, t.tabs(false));
+        t.open("c.cs");
+        Assert.Equal(new[] { "c", "b", "a" }, t.tabs(false));
+        // atest.cs joins the existing tab a, which is no new tab, so the order stays.
+        t.open("atest.cs");
+        Assert.Equal(new[] { "c", "b", "a" }, t.tabs(false));
+        Assert.Equal(new[] { "cs", "test.cs" }, labels(t.tab("a")));
+      }
+    }
+
+    [Fact]
+    public void newTabsGoRightByDefault()
+    {
+      using (TestHost t = new TestHost())
+      {
+        // Without configuration each new tab goes after the existing ones.
+        openAll(t, "a.cs", "b.cs", "c.cs");
+        Assert.Equal(new[] { "a", "b", "c" }, t.tabs(false));
       }
     }
 
@@ -68,7 +112,7 @@
       {
         Document a = t.open("a.cs");
         Document a2 = t.open("atest.cs");
-        t.open("b.cs");
+        Document b = t.open("b.cs");
         OpenDocument first = t.tab("a").getDocumentList().Cast<OpenDocument>().First();
         Ui.run(() => first.activate());
         // Activating it puts a.cs at activation index 0 and moves b.cs, opened last, to index 1.
@@ -85,11 +129,19 @@
         Assert.Equal(-1, t.Solution.getEditHistoryIndex("b.cs"));
         Ui.run(() => t.Host.Dte.save(a));
         Assert.True(first.isSaved());
+        // Typing into b.cs afterwards puts it first in the edit history and moves a.cs to index 1.
+        Ui.run(() => t.Host.Dte.type(b, "more"));
+        Assert.Equal(0, t.Solution.getEditHistoryIndex("b.cs"));
+        Assert.Equal(1, t.Solution.getEditHistoryIndex("a.cs"));
 
         // Activating atest.cs, which sits in the same tab, takes the last-activated mark away from
         // first.
         Ui.run(() => a2.Activate());
         Assert.False(first.isLastActivatedOrFirstWithinGroup());
+        Assert.False(first.isActive());
+        // atest.cs now leads the activation history, with a.cs right behind it.
+        Assert.Equal(0, t.Solution.getActivationHistoryIndex("atest.cs"));
+        Assert.Equal(1, t.Solution.getActivationHistoryIndex("a.cs"));
       }
     }
 
@@ -98,7 +150,7 @@
     {
       using (TestHost t = new TestHost())
       {
-        foreach (string name in new[] { "a.cs", "b.cs", "c.cs", "d.cs" }) t.open(name);
+        openAll(t, "a.cs", "b.cs", "c.cs", "d.cs");
         // Pinning moves c from the floating list to the pinned list.
         Ui.run(() => t.tab("c").pin());
         Assert.Equal(new[] { "c" }, t.tabs(true));
@@ -116,6 +168,29 @@
     }
 
     [Fact]
+    public void droppingReordersThePinnedListAndCanUnpin()
+    {
+      using (TestHost t = new TestHost())
+      {
+        openAll(t, "a.cs", "b.cs", "c.cs", "d.cs");
+        Ui.run(() => t.tab("a").pin());
+        Ui.run(() => t.tab("b").dropAfter(t.tab("a"), true));
+        Assert.Equal(new[] { "a", "b" }, t.tabs(true));
+        // Dropping a after b within the pinned list swaps the two.
+        Ui.run(() => t.tab("a").dropAfter(t.tab("b"), true));
+        Assert.Equal(new[] { "b", "a" }, t.tabs(true));
+        // With false, a pinned tab dropped after a floating one leaves the pinned list.
+        Ui.run(() => t.tab("a").dropAfter(t.tab("c"), false));
+        Assert.Equal(new[] { "b" }, t.tabs(true));
+        Assert.Equal(new[] { "c", "a", "d" }, t.tabs(false));
+        // Closing the last pinned tab empties the pinned list and closes its document.
+        Ui.run(() => t.tab("b").close());
+        Assert.Empty(t.tabs(true));
+        Assert.Equal(3, t.Host.Dte.Documents.Count);
+      }
+    }
+
+    [Fact]
     public void pinnedLabelsRoundTripThroughXml()
     {
       using (TestHost t = new TestHost())
@@ -134,5 +209,21 @@
         Assert.Equal(new[] { "b" }, t.Solution.m_persistedPinnedDocumentGroupLabels);
       }
     }
+
+    [Fact]
+    public void severalPinnedLabelsRoundTripInPinnedOrder()
+    {
+      using (TestHost t = new TestHost())
+      {
+        openAll(t, "a.cs", "b.cs", "c.cs");
+        // c is pinned first and a dropped after it, so the pinned order differs from opening order.
+        Ui.run(() => t.tab("c").pin());
+        Ui.run(() => t.tab("a").dropAfter(t.tab("c"), true));
+        string xml = t.Solution.saveToXmlString();
+        t.Solution.m_persistedPinnedDocumentGroupLabels.Clear();
+        t.Solution.loadFromXmlString(xml);
+        Assert.Equal(new[] { "c", "a" }, t.Solution.m_persistedPinnedDocumentGroupLabels);
+      }
+    }
   }
 }
